When the height-to-width ratio falls outside 0.25 to 1.00, the page-four tables print a coefficient of 0.00 and a pressure of either zero or the positive minimum wind pressure. A reader takes that for a design value, although the figure has no coefficient there. A negative roof angle likewise gets the flat-roof values, and nothing stops an angle above 45. The clear-flow and obstructed-flow rows should say "N/A" for both coefficient and pressure whenever the ratio or the roof angle lies outside what the tables cover. Covered inputs must keep their present figures.

The trouble sits at the end of the per-table loop in GetCn. The height text is divided by the width text, and if the ratio is not between 0.25 and 1.00 inclusive, both Cn_Leeward and Cn_Windward are set to 0. Those zeros go into the list like any other coefficient, and from then on nothing distinguishes "the figure says zero" from "the figure says nothing".

The row builders make it worse. They format the entry with ToString("N2"), so the cell reads 0.00, and they pass the same zero to GetP. As the comment beside the ratio test says, GetP then reports 0, or +MinPressure when the minimum is applied. In the second case the report shows a plausible positive pressure on a geometry for which it has no data.

A concrete case: height 15, width 100, roof angle 20, qh 20, G 0.85, with a minimum of 10 switched on. The ratio is 0.15, so today all four rows of each table carry 0.00 and a pressure of 10.00. With the minimum switched off they carry 0.00 and 0.00. After the change every one of those rows shows N/A in both cells, whichever way the switch stands.

The roof angle has a similar gap. The test for angles under 7.50 has no lower bound, so -10 takes row 0 and prints flat-roof coefficients. Above 45 there is no further row to interpolate towards; the result depends on how the match helper picks its row, and is probably either not a number or the product of a meaningless slope. The form may well restrict the angle already, which I still have to check, but the report should not depend on that.

I do not want to keep zero as the marker and test for it in the builders. Zero is a legitimate interpolated coefficient: column 2 of the first clear-flow table runs from 0.40 at 15 to -0.10 at 22.5 and passes through zero at 21. Treating zero as "no data" would blank a valid row. So the list has to carry absence explicitly, and a nullable float does that with the least fuss.

Returning null for the whole list is the other option the code suggests, since GetCn already does that on failure. But the builders index the list directly, so a null there ends in their catch and a null data source. That throws away the load case, gamma and factor columns, which are still valid, and it would make an uncovered geometry look the same as a broken input. Keeping four rows and marking two cells in each is more useful to the reader.

For the angle limits I read the first and last rows of the table itself instead of writing 0 and 45 again. Column 0 already defines the range, so the check cannot drift from the data. The ratio limits have no such source, so they become two named constants with the values the present test uses. Both ends stay inclusive, and 0.25 and 1.00 are exact as floats, so comparing against float constants gives the same answers as the present comparison.

The check is written as a chain of "within" comparisons, not as "outside" ones. That matters for a width of 0: the division gives infinity, or NaN if the height is 0 too, and every such value fails the chain and counts as not covered. Today the same inputs fail the range test and end in zeros, so they follow the other uncovered cases to N/A.

The ratio comes from two text boxes and does not depend on the table, so it can be worked out once before the loop. Each table is then asked whether it covers the angle and ratio. If it does not, two empty entries are added and the loop moves on. Adding exactly two is essential, because the builders rely on indices 0 and 1 belonging to the first table and 2 and 3 to the second.

With coverage settled up front, the tail of the loop shrinks. The outer ratio test and its zeroing branch have no purpose any more, and neither does the branch that assigns each coefficient to itself. What remains is the rule that angles under 7.50 take row 0 unchanged. The Width local was only ever set to 0, so it goes along with the per-table reset of the ratio, which would otherwise wipe the value computed before the loop.

GetP itself stays as it is. It is about applying the minimum to a product, and an absent coefficient has no product. Two small helpers in front of it turn an entry into its Cn text and its pressure text, and both builders use them, so the clear-flow and obstructed-flow tables cannot disagree about what an uncovered row looks like. The constructor arguments remain strings in the same positions.

Covered input keeps its figures. With angle 5 and a ratio of 0.5, the first clear-flow table gives 1.20 and 0.30 before and after, because the row 0 rule still runs after the interpolation. With qh 20 and G 0.85 the first product is 20.40, and it reaches GetP with the same three numbers as today. Height or width text that does not parse still throws inside the try block and still yields a null list.

One thing to check outside this class is the page-four layout. Both cells already receive formatted strings, so the subreport probably just prints them, but if an expression there converts them to numbers it would trip over N/A. I would render one uncovered case to be sure. No report parameter is introduced, so the main report definition needs nothing new.

A test should pin the boundaries first: ratios of exactly 0.25 and 1.00 give numbers, while 0.24 and 1.01 give N/A in all eight rows. Angles 0 and 45 give numbers, while -1 and 46 give N/A. Angle 21 with a valid ratio must print 0.00, not N/A, in the second clear-flow row, since that is the case a zero marker would get wrong. Finally, an uncovered ratio with the minimum pressure switched on must not show the minimum.

@@ -4,8 +4,10 @@
  * report parameters. It also builds two four-row tables for a subreport. GetReportData drives the
  * work and must set RoofAngle through CalculateFieldsValue first, because GetCn interpolates on
  * it. Each table builder calls GetCn on one of two coefficient tables, turns each coefficient into
- * a pressure string with GetP, and stores the rows in a field. The SubreportProcessing handler
- * later gives those stored lists to the page-four subreport.
+ * a pressure string with GetP, and stores the rows in a field. Where the roof angle or the
+ * height-to-width ratio lies outside the figure, the rows show "N/A" instead of a coefficient and
+ * a pressure. The SubreportProcessing handler later gives those stored lists to the page-four
+ * subreport.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -34,7 +36,8 @@
         private float RoofAngle;
         /// <summary>
         /// Holds two tables, seven rows by three columns each. Column 0 is the roof angle, rising
-        /// from 0 to 45 in steps of 7.5, and columns 1 and 2 are coefficients. Table 0 feeds the
+        /// from 0 to 45 in steps of 7.5; its first and last rows set the range of roof angles that
+        /// the table covers. Columns 1 and 2 are coefficients. Table 0 feeds the
         /// rows labelled A and table 1 the rows labelled B. Per table, GetCn returns the value it
         /// keeps in Cn_Leeward (column 1) before Cn_Windward (column 2), so the first lands in the
         /// row whose Side is "Windward".
@@ -60,6 +63,23 @@
                           new float[,]{ {0.00f,-1.10f,-0.60f},{7.50f,-0.90f,-0.80f},{15.00f,-0.60f,-0.80f},
                                         {22.50f,-0.80f,-0.80f},{30.00f,-0.20f,-0.50f},{37.50f,-0.30f,-0.40f},
                                         {45.00f,-0.30f,-0.40f}}};
+
+        /// <summary>
+        /// Smallest height-to-width ratio for which the figure gives coefficients. The limit itself
+        /// is covered.
+        /// </summary>
+        private const float _MinHdRatio = 0.25f;
+        /// <summary>
+        /// Largest height-to-width ratio for which the figure gives coefficients. The limit itself
+        /// is covered.
+        /// </summary>
+        private const float _MaxHdRatio = 1.00f;
+        /// <summary>
+        /// Shown in the Cn and pressure columns when the figure gives no coefficient. A zero cannot
+        /// say this, because it is also a real result: column 2 of the first clear-flow table goes
+        /// from 0.40 at 15 to -0.10 at 22.5 and interpolates to 0.00 at 21.
+        /// </summary>
+        private const string _NotCovered = "N/A";
 
         /// <summary>
         /// Rows given to the subreport as the "ClearFlow" data source. It starts empty,
@@ -334,17 +354,19 @@
                 string K3 = objFig618C_B_Report_Parameters.Kh;
                 string Cn_K3_H = objAP_Topogarphy_SubReport.K3_H.ToString("N2");
 
-                // Holds four values for the two tables, or null if GetCn failed.
-                List<float> list_Cn = GetCn(this.RoofAngle, _arrClearFlow);
+                // Holds four entries for the two tables, or null if GetCn failed. An entry without
+                // a value means that the figure gives no coefficient for this roof.
+                List<float?> list_Cn = GetCn(this.RoofAngle, _arrClearFlow);
 
                 for (int i = 0; i < LoadCase.Count; i++)
                 {
                     //Special NOTE : NOtice the sequence of the Cn value
-                    temp_Pressure = GetP(_Qh_Z, L, list_Cn[i]);
+                    temp_Pressure = GetPressureText(_Qh_Z, L, list_Cn[i]);
                     // Arguments are positional: the Kh string fills the row's Kz, the topography
                     // K3_H fills K3, and Kzth fills Kzt. The Cn column shows the coefficient
-                    // rounded to two decimals, while GetP above used the unrounded value.
-                    list_Fig618C_B_SubReport_ClearFlow_Fields.Add(new Fig618C_B_SubReport_ClearFlow_Fields(LoadCase[i], Gamma[i], Side[i], K3, Cn_K3_H, Kz, Kd, Qh, list_Cn[i].ToString("N2"), temp_Pressure));
+                    // rounded to two decimals, while the pressure above used the unrounded value.
+                    // Both columns read "N/A" when the figure gives no coefficient.
+                    list_Fig618C_B_SubReport_ClearFlow_Fields.Add(new Fig618C_B_SubReport_ClearFlow_Fields(LoadCase[i], Gamma[i], Side[i], K3, Cn_K3_H, Kz, Kd, Qh, GetCnText(list_Cn[i]), temp_Pressure));
                 }
                 return list_Fig618C_B_SubReport_ClearFlow_Fields;
             }
@@ -385,15 +407,15 @@
                 string Cn_K3_H = objAP_Topogarphy_SubReport.K3_H.ToString("N2");
 
                 // This table argument is the only input that differs from the clear-flow builder.
-                List<float> list_Cn = GetCn(this.RoofAngle, _arrObstructedFlow);
+                List<float?> list_Cn = GetCn(this.RoofAngle, _arrObstructedFlow);
 
                 for (int i = 0; i < LoadCase.Count; i++)
                 {
                     //Special NOTE : NOtice the sequence of the Cn value
-                    temp_Pressure = GetP(_Qh_Z, L, list_Cn[i]);
+                    temp_Pressure = GetPressureText(_Qh_Z, L, list_Cn[i]);
                     // Uses the same positional mapping of Kh, K3_H and Kzth as the clear-flow
-                    // rows.
-                    list_Fig618C_B_SubReport_ObstructedFlow_Fields.Add(new Fig618C_B_SubReport_ObstructedFlow_Fields(LoadCase[i], Gamma[i], Side[i], K3, Cn_K3_H, Kz, Kd, Qh, list_Cn[i].ToString("N2"), temp_Pressure));
+                    // rows, and the same "N/A" text when the figure gives no coefficient.
+                    list_Fig618C_B_SubReport_ObstructedFlow_Fields.Add(new Fig618C_B_SubReport_ObstructedFlow_Fields(LoadCase[i], Gamma[i], Side[i], K3, Cn_K3_H, Kz, Kd, Qh, GetCnText(list_Cn[i]), temp_Pressure));
                 }
                 return list_Fig618C_B_SubReport_ObstructedFlow_Fields;
             }
@@ -446,13 +468,47 @@
         }
 
         /// <summary>
+        /// Returns the pressure column's text for one entry of GetCn. Without a coefficient there
+        /// is no product to compare with MinPressure, so GetP is not called and the minimum is
+        /// never shown for a roof that the figure does not cover.
+        /// </summary>
+        private String GetPressureText(float qh, float G, float? Cn)
+        {
+            return Cn.HasValue ? GetP(qh, G, Cn.Value) : _NotCovered;
+        }
+
+        /// <summary>
+        /// Returns the Cn column's text for one entry of GetCn: two decimals, or "N/A" when the
+        /// figure gives no coefficient.
+        /// </summary>
+        private String GetCnText(float? Cn)
+        {
+            return Cn.HasValue ? Cn.Value.ToString("N2") : _NotCovered;
+        }
+
+        /// <summary>
+        /// Tells whether one coefficient table applies to the roof. The angle must lie between the
+        /// first and the last row of the table, and the height-to-width ratio between its two
+        /// limits, with all ends included. A ratio that is infinite or not a number, as a width of
+        /// 0 gives, fails these comparisons and so is not covered.
+        /// </summary>
+        private bool IsCovered(float RoofAngle, float hd_Ratio, float[,] arrTable)
+        {
+            int lastRow = arrTable.GetLength(0) - 1;
+
+            return RoofAngle >= arrTable[0, 0] && RoofAngle <= arrTable[lastRow, 0]
+                && hd_Ratio >= _MinHdRatio && hd_Ratio <= _MaxHdRatio;
+        }
+
+        /// <summary>
         /// For each table in arrCn, interpolates a coefficient pair for RoofAngle between the
-        /// matched row and the next one. It then overrides that pair by roof angle and by the
-        /// height-to-width ratio. It returns two values per table in table order: Cn_Leeward first,
-        /// then Cn_Windward. Any exception returns null, such as a height or width text that does
-        /// not parse.
-        /// </summary>
-        private List<float> GetCn(float RoofAngle, float[][,] arrCn)
+        /// matched row and the next one, and takes row 0 as it stands for angles below 7.5. It
+        /// returns two entries per table in table order: Cn_Leeward first, then Cn_Windward. Both
+        /// entries are without a value when the table does not cover the roof angle or the
+        /// height-to-width ratio. Any exception returns null, such as a height or width text that
+        /// does not parse.
+        /// </summary>
+        private List<float?> GetCn(float RoofAngle, float[][,] arrCn)
         {
             float x1 = 0;
             float x2 = 0;
@@ -469,17 +525,29 @@
             float y2_GammaLeeward = 0;
             float Cn_Windward = 0;
             float Cn_Leeward = 0;
-            float hd_Ratio=0;
-            float Width = 0;
-
-            List<float> temp = new List<float>();
+            float hd_Ratio = 0;
+
+            List<float?> temp = new List<float?>();
 
             try
             {
+                // The ratio is the height text box over the width text box. It is the same for
+                // every table.
+                hd_Ratio = System.Convert.ToSingle(GlobalData.AP_BS_txtHeight.Text) / (System.Convert.ToSingle(GlobalData.AP_BS_txtWidth.Text));
+
                 // The loop covers every table in arrCn. With the two-table arrays used here, the
                 // result has four entries.
                 for (int k = 0; k < arrCn.Length; k++)
                 {
+                    // A table that does not cover the roof still adds its two entries, so the
+                    // caller's indices keep pointing at the right load case.
+                    if (!IsCovered(RoofAngle, hd_Ratio, arrCn[k]))
+                    {
+                        temp.Add(null);
+                        temp.Add(null);
+                        continue;
+                    }
+
                     // Clearing these per table keeps values from the previous table out of this
                     // one.
                     Cn_Windward = 0;
@@ -492,8 +560,6 @@
                     y2_GammaWindard = 0;
                     y1_GammaLeeward = 0;
                     y2_GammaLeeward = 0;
-                    hd_Ratio = 0;
-                    Width = 0;
                     i1 = 0;
                     i2 = 0;
                     // Columns follow the same counting as the rows: 1 is the angle column, and 2
@@ -543,33 +609,13 @@
                             ((Math.Abs(RoofAngle - x1)) / (Math.Abs((x2 - x1))) * (y2_GammaWindard - y1_GammaWindard)) + y1_GammaWindard;
                     }
 
-                    // The ratio is the height text box over the width text box, parsed again for
-                    // each table. A width of 0 gives infinity or NaN, which fails the range test
-                    // below and zeroes both values.
-                    hd_Ratio = System.Convert.ToSingle(GlobalData.AP_BS_txtHeight.Text) / (System.Convert.ToSingle(GlobalData.AP_BS_txtWidth.Text));
-                    // Within 0.25 to 1.00 inclusive, the pair is kept or replaced by row 0.
-                    // Outside that range both become 0. GetP then reports 0, or +MinPressure when
-                    // the minimum is applied.
-                    if (hd_Ratio >= 0.25 && hd_Ratio <= 1.00)
+                    // Below 7.5, row 0 is used as it stands. For example, RoofAngle 5 with the
+                    // first clear-flow table gives 1.20 and 0.30 instead of an interpolated
+                    // pair.
+                    if (RoofAngle < 7.50)
                     {
-                        // Below 7.5, row 0 is used as it stands. For example, RoofAngle 5 with the
-                        // first clear-flow table gives 1.20 and 0.30 instead of an interpolated
-                        // pair.
-                        if (RoofAngle < 7.50)
-                        {
-                            Cn_Leeward = arrCn[k][0, 1];
-                            Cn_Windward = arrCn[k][0, 2];
-                        }
-                        else
-                        {
-                            Cn_Leeward = Cn_Leeward;
-                            Cn_Windward = Cn_Windward;
-                        }
-                    }
-                    else
-                    {
-                        Cn_Leeward = 0;
-                        Cn_Windward = 0;
+                        Cn_Leeward = arrCn[k][0, 1];
+                        Cn_Windward = arrCn[k][0, 2];
                     }
                     // The adding order sets the caller's indices: 0 and 1 for the first table, 2
                     // and 3 for the second.
